The buffer start time uses a negative value to mean "not recorded yet", so anyone who wants to know how long the buffered frames have been playing must handle that marker themselves or get a wrong duration. Let callers ask the shared animation data directly, both for the elapsed time and for whether a start has been recorded.

bufferFirstFrameTime carries two meanings: a clock time, or "nothing recorded yet" when it is below zero. ClearJobFrames and ResetTime write -1, and UpdateTime replaces it with currentFrameTime once jobPositions holds data. Both references are public, so the obvious way to get a playback duration is to subtract one from the other. That is only right while a start is recorded, and nothing here but comments helps a caller remember that.

With the clock at 12.5 and the start just reset to -1, the plain subtraction gives 13.5, although no buffered playback has been timed. The new GetBufferElapsedTime gives 0 for that state. Once UpdateTime stamps the start at 12.5 and a later call moves currentFrameTime to 13.0, both the subtraction and the method give 0.5. So the helper differs only in the unset state.

A result of 0 alone is ambiguous, because the very frame that records the start also yields 0. I therefore expose HasBufferStartTime next to it, and let UpdateTime use it for its own check so that the rule for the marker sits in one place. For any real number, "not at or above zero" is the same as the present "below zero", so stamping happens at the same moments. Replacing the marker with a separate flag would be cleaner in isolation, but the controller hands bufferFirstFrameTime on elsewhere, probably to a job that relies on the negative value, so I leave the field and its meaning alone.

The method reads currentFrameTime rather than the clock, so it agrees with what the last UpdateTime stored. I do not clamp the result: if the clock is moved back behind the recorded start, a negative duration says so honestly. A test should pin down false and 0 after ResetTime, true and 0 on the stamping call, 0.5 in the example above, and that UpdateTime with empty jobPositions still records no start.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// A value below zero means no start time has been recorded yet. ClearJobFrames and ResetTime
-    /// write -1, and UpdateTime replaces it.
+    /// write -1, and UpdateTime replaces it. HasBufferStartTime and GetBufferElapsedTime read it
+    /// without the caller having to handle the sentinel.
     /// </summary>
     public NativeReference<float> bufferFirstFrameTime;
     public NativeReference<float> currentFrameTime;
@@ -210,10 +211,25 @@
         // For example, after ClearJobFrames, frames are added and UpdateTime runs at clock time
         // 12.5. Both times become 12.5, and later calls leave the start fixed at 12.5 until it is
         // reset.
-        if (jobPositions.Length > 0 && bufferFirstFrameTime.Value < 0f)
+        if (jobPositions.Length > 0 && !HasBufferStartTime)
             bufferFirstFrameTime.Value = currentFrameTime.Value;
 
         blendShapesJobData?.UpdateTime();
+    }
+
+    /// <summary>
+    /// True once UpdateTime has recorded a start time for the buffered job frames.
+    /// </summary>
+    public bool HasBufferStartTime => bufferFirstFrameTime.Value >= 0f;
+
+    /// <summary>
+    /// Time from the recorded buffer start to currentFrameTime, as of the last UpdateTime call.
+    /// Returns 0 while no start time is recorded; HasBufferStartTime tells the two cases apart.
+    /// </summary>
+    public float GetBufferElapsedTime()
+    {
+        if (!HasBufferStartTime) return 0f;
+        return currentFrameTime.Value - bufferFirstFrameTime.Value;
     }
 
     public void ResetTime()
